The short display strings for durations and large counts can only carry Chinese units. CalTimeByType offers a bare colon style or Chinese unit words, and GetUseContFormat always appends a Chinese suffix once a count is large enough, so an English interface has no usable text for either. Please offer an English style for both: durations such as 1h02m05s, and counts shortened with K, M and B. Durations of a day or longer must keep their full hours in the English style. Everything existing callers get today, including the default duration style, must stay as it is.

Two display helpers decide on their own which language the user reads. CalTimeByType picks its separators by asking whether the type is COLON, and everything else gets 小时, 分钟 and 秒. GetUseContFormat has no choice at all: it takes only the count, and from ten thousand up it appends 万 or 亿. An English screen can fall back on the colon form for durations, but for counts it has nothing readable.

For durations the place for a choice already exists, because TIME_TYPE is a parameter of the method. A third member, ENGLISH, fits there. I put it last so that COLON and CHINESE keep their numeric values, which matters if some other assembly has compiled them in or a value is held as a number somewhere. The default argument stays COLON, so a call that passes only the seconds reads as before.

The three inline conditionals in CalTimeByType each test for COLON, and a third style would turn each of them into a nested conditional. I prefer to choose the three unit strings once at the top and let the rest of the method append them. The Chinese words remain the starting value, and COLON and ENGLISH replace them. That keeps the present rule that any value other than COLON falls to the Chinese words, with ENGLISH as the only new exception, even for an undefined number cast to the enum.

There is a trap in the hour part. The method prints span.Hours, which is the component from 0 to 23 and not the total. With 90000 seconds, which is 25 hours, the present lines give 1:00:00 in the colon style and the day vanishes. In a new style with explicit unit letters, 1h00m00s for that input would be plainly wrong, so ENGLISH adds span.Days times 24 and yields 25h00m00s. I leave the two older styles alone, since the request is that their output does not move, and I say in the summary comment that they leave whole days out.

I considered casting span.TotalHours to an int for this. It is a double, and on some framework versions it may be computed by multiplying with a reciprocal, so an exact number of hours could land just under the integer and be truncated. Days times 24 plus Hours is pure integer arithmetic and avoids the question.

The padding rules carry over unchanged. 3725 seconds gives 1:02:05 now and still does in COLON, while ENGLISH gives 1h02m05s. 125 seconds gives 2m05s, with no hour part and no leading zero on the minutes, matching 2:05. Below a minute the minute part is still printed, so 45 seconds reads 0m45s, just as the colon form reads 0:45. Negative input is not made any better or worse: the sign shows up inside the parts in every style, and that is a separate matter.

For counts, TIME_TYPE would be the wrong parameter, because COLON means nothing there. I add a small COUNT_TYPE with CHINESE and ENGLISH, and a second form of GetUseContFormat that takes it. An optional parameter on the existing method would look more like CalTimeByType, but it would change the compiled signature of a public method that other assemblies may call. A separate overload leaves the one-argument form exactly as it is, and the CHINESE choice simply calls it, so the two cannot drift apart.

The English steps cannot reuse the existing thresholds, since the units grow by a thousand and not by ten thousand. A count of 123456 gives 12.3万 today and gives 123.5K in the new style; 5000 is printed as 5000 today and becomes 5K, while 999 stays 999. Rounding to one decimal creates an awkward spot just below each step: 999950 divided by a thousand rounds to 1000, which would print as 1000K. I therefore start the million step at 999950 and the billion step at 999950000, so these values read 1M and 1B. The divisions use doubles, because a float near 999.95 is too coarse to keep 999949999 reliably on the lower side.

The callers I know of use this class for nonces, signatures, random codes and DES strings, none of which is involved here. Callers of the two display methods probably sit in interface code, and they need no change unless they want the new style. As with the existing suffixes, the decimal separator follows the current culture, and I keep that so that counts look consistent with each other.

Tests should pin COLON and CHINESE for 65, 3725 and 90000 seconds to today's text, then check ENGLISH for 45, 125, 3725 and 90000. For counts they should cover 999, 1000, 123456, 999949, 999950, 999949999, 999950000 and int.MaxValue in ENGLISH, the last giving 2.1B, and compare the CHINESE choice with the one-argument form for 9999 and 123456. The expected texts with a decimal need a fixed culture to be stable.

@@ -17,13 +17,24 @@
         private static int rep;
 
         /// <summary>
-        /// Selects the separators in CalTimeByType: COLON gives h:mm:ss style, and CHINESE puts a
-        /// unit word after each part.
+        /// Selects the separators in CalTimeByType: COLON gives h:mm:ss style, CHINESE puts a
+        /// unit word after each part, and ENGLISH puts h, m and s after the parts.
         /// </summary>
         public enum TIME_TYPE
         {
             COLON,
-            CHINESE
+            CHINESE,
+            ENGLISH
+        }
+
+        /// <summary>
+        /// Selects the unit suffixes in GetUseContFormat: CHINESE counts in ten thousands and
+        /// hundred millions, and ENGLISH counts in thousands, millions and billions.
+        /// </summary>
+        public enum COUNT_TYPE
+        {
+            CHINESE,
+            ENGLISH
         }
 
         /// <summary>
@@ -57,15 +68,29 @@
         /// <summary>
         /// Formats a whole-second count as minutes and seconds, and adds hours only when there is
         /// at least one full hour. For example, 3725 gives 1:02:05 and 125 gives 2:05 in COLON
-        /// mode.
+        /// mode, and 1h02m05s and 2m05s in ENGLISH mode. ENGLISH counts whole days as hours, while
+        /// the other modes leave them out.
         /// </summary>
         public static string CalTimeByType(int sec, TIME_TYPE type = TIME_TYPE.COLON)
         {
             TimeSpan span = new TimeSpan(0, 0, sec);
+            int hours = span.Hours;
+            // Texts after the hour, minute and second parts, in that order.
+            string[] units = new string[] { "小时", "分钟", "秒" };
+            if (type == TIME_TYPE.COLON)
+            {
+                units = new string[] { ":", ":", "" };
+            }
+            else if (type == TIME_TYPE.ENGLISH)
+            {
+                units = new string[] { "h", "m", "s" };
+                // span.Hours stops at 23, so 90000 seconds needs the day added to give 25h00m00s.
+                hours = (span.Days * 24) + span.Hours;
+            }
             string str = "";
-            if (span.Hours > 0)
-            {
-                str = str + span.Hours + ((type == TIME_TYPE.COLON) ? ":" : "小时");
+            if (hours > 0)
+            {
+                str = str + hours + units[0];
                 // Minutes are padded to two digits only when an hour part comes before them, so 65
                 // seconds stays 1:05.
                 if (span.Minutes < 10)
@@ -73,12 +98,12 @@
                     str = str + "0";
                 }
             }
-            str = str + span.Minutes + ((type == TIME_TYPE.COLON) ? ":" : "分钟");
+            str = str + span.Minutes + units[1];
             if (span.Seconds < 10)
             {
                 str = str + "0";
             }
-            return (str + span.Seconds + ((type == TIME_TYPE.COLON) ? "" : "秒"));
+            return (str + span.Seconds + units[2]);
         }
 
         public static string DecryptDES(string a_strString, string a_strKey)
@@ -221,6 +246,34 @@
             return useCount.ToString();
         }
 
+        /// <summary>
+        /// Shortens large counts in the given style. CHINESE gives the same text as the form
+        /// without a style. ENGLISH rounds to one decimal with K, M or B, so 123456 becomes 123.5K,
+        /// while 999 is returned as is.
+        /// </summary>
+        public static string GetUseContFormat(int useCount, COUNT_TYPE type)
+        {
+            if (type != COUNT_TYPE.ENGLISH)
+            {
+                return GetUseContFormat(useCount);
+            }
+            // The M and B steps start where the smaller unit would round up to 1000, so 999950
+            // gives 1M and not 1000K.
+            if (useCount >= 999950000)
+            {
+                return (Math.Round(useCount / 1000000000.0, 1) + "B");
+            }
+            if (useCount >= 999950)
+            {
+                return (Math.Round(useCount / 1000000.0, 1) + "M");
+            }
+            if (useCount >= 1000)
+            {
+                return (Math.Round(useCount / 1000.0, 1) + "K");
+            }
+            return useCount.ToString();
+        }
+
         public static string Hmac(string key, string nonce, string httpMethod, string url, string host)
         {
             // The signed text is the nonce, the uppercased method, the url and the host, each
